Once a state is handed to the pause-time animation player, the only thing a caller can do is stop it. Stopping rewinds the state to zero, disables it and fires its end callback. There is no way to freeze a clip partway, for example while a popup covers it, and continue it later from the same point.

Callers should be able to pause and resume an individual state and ask whether it is paused. A paused state should keep its position and remaining time, should not end or fire its callback while paused, and should carry on from where it was when resumed.

The player keeps three parallel lists: `animList`, `animTimeFlagList` and `animEndDelegateList`. Each `Update` computes a real-time delta from `Time.realtimeSinceStartup` and walks the lists backwards. For every entry it either ends a non-continuous state whose remaining time is below zero, or it adds the delta to `anim.time` and subtracts it from the remaining time. The only public way to leave that loop early is `stopAnimation`. That removes the entry from all three lists and goes through `onAnimEnd`, which sets time to 0, `enabled` to false, weight to 0, and then calls the callback. So "stop" really means "finish now". A caller who only wants to hold a clip still has no option.

The need, then, is a per-state paused flag. I considered deriving pause from existing fields, such as setting `anim.enabled` to false or `anim.speed` to 0. The loop ignores both. It advances `anim.time` itself and never reads `speed`. Relying on `enabled` would also fight with `onAnimEnd`, which uses it to mark a finished state. A fourth parallel list of booleans follows the file's own pattern. It is added and removed at the same index as the other three, so the header comment's rule that every add and remove touches all lists together still holds, with the count changed to four.

The add belongs in `playAnimImp`, right after `animList.Add(anim)`. Both `playAnimation` overloads go through it, so one line covers both and every new entry starts unpaused. The removals go in the two places that already remove from the other lists: `stopAnimation`, and the end branch in `Update`. Missing either one would shift the flags against their states.

In `Update`, the paused check has to come before the end check, not after it. Suppose the last advance pushed a non-looping state's remaining time below zero and the caller paused it before the next frame. The end branch would otherwise still fire its callback while the state is paused. A paused state should be frozen entirely, neither advancing nor ending, so the loop simply continues past it. `deltaTime` and `lastRealTime` are still computed once per frame for everyone. That means a resumed state does not receive the paused interval as one large catch-up delta. It just picks up the next frame's delta.

Take a clip of length 2 played at time 0.5, so its remaining time is 1.5. After one real second of updates, its time is 1.5 and its remaining time is 0.5. With the present lines, the caller's only choice at that point is `stopAnimation`, which leaves time at 0 with the callback already fired. With the new lines, `pauseAnimation` holds time at 1.5 and remaining at 0.5 for however long the pause lasts. After `resumeAnimation`, the state advances again and ends on the first frame after its remaining time goes negative, exactly as an unpaused clip would.

The public surface is `pauseAnimation`, `resumeAnimation` and `isAnimationPaused`, all sharing one private setter that looks up the index with `IndexOf`. Pausing or resuming a state that is not in the list does nothing, which matches `stopAnimation` silently ignoring unknown states. `isAnimationPaused` returns false for such a state. `stopAnimation` on a paused state still ends it normally and fires the callback. The comment in `playAnimation` already says a state that is playing is ignored. A paused state is still in the list, so `playAnimation` will not unpause it; `resumeAnimation` is the way back. I note that in the setter's comment so nobody expects play to resume. Nothing changes for existing callers: no state is ever paused unless someone asks, so the loop behaves exactly as before.

A test should pin down four things. Pausing freezes `time` across several updates. A paused non-looping state whose remaining time is already negative does not fire its callback until it is resumed. Stopping a paused state fires the callback and clears the flag, so a later `playAnimation` of the same state starts unpaused. A loop state resumes from its paused time rather than jumping ahead.

The loop's comment about the end check is still accurate, and I add a short line above the paused check explaining why it comes first.

@@ -1,9 +1,10 @@
 /*
  * Plays legacy AnimationStates by advancing their time manually with realtimeSinceStartup deltas,
- * so they progress independently of Time.timeScale. Three lists hold, at the same index, each
- * state, its remaining seconds and an optional end callback; every add and remove touches all
- * three together. A non-looping state ends once its remaining time drops below zero, while Loop
- * and PingPong states run until stopAnimation.
+ * so they progress independently of Time.timeScale. Four lists hold, at the same index, each
+ * state, its remaining seconds, an optional end callback and whether it is paused; every add and
+ * remove touches all four together. A non-looping state ends once its remaining time drops below
+ * zero, while Loop and PingPong states run until stopAnimation. A paused state keeps its time and
+ * remaining seconds until resumeAnimation; it neither advances nor ends meanwhile.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 	List<AnimationState> animList = new List<AnimationState>();
 	List<float> animTimeFlagList = new List<float>();
 	List<AnimtionEndMethod> animEndDelegateList = new List<AnimtionEndMethod>();
+	List<bool> animPausedList = new List<bool>();
 	
 	public delegate void AnimtionEndMethod(AnimationState anim);
 	
@@ -101,6 +103,7 @@
 		anim.weight = 1;
 		
 		animList.Add(anim);
+		animPausedList.Add(false);
 		
 		return true;
 	}
@@ -117,10 +120,38 @@
 				animList.RemoveAt(i);
 				animEndDelegateList.RemoveAt(i);
 				animTimeFlagList.RemoveAt(i);
+				animPausedList.RemoveAt(i);
 				
 				onAnimEnd(endAnim, endMethod);
 				return;
 			}
+		}
+	}
+	
+	public void pauseAnimation(AnimationState anim)
+	{
+		setAnimationPaused(anim, true);
+	}
+	
+	public void resumeAnimation(AnimationState anim)
+	{
+		setAnimationPaused(anim, false);
+	}
+	
+	public bool isAnimationPaused(AnimationState anim)
+	{
+		int index = animList.IndexOf(anim);
+		return index >= 0 && animPausedList[index];
+	}
+	
+	void setAnimationPaused(AnimationState anim, bool paused)
+	{
+		// Only the flag changes; time, remaining seconds and callback stay as they are. A state
+		// that is not playing is ignored, and playAnimation does not unpause a paused state.
+		int index = animList.IndexOf(anim);
+		if (index >= 0)
+		{
+			animPausedList[index] = paused;
 		}
 	}
 	
@@ -134,6 +165,12 @@
 		// Walks backwards so RemoveAt does not skip the next entry.
 		for (int i = animList.Count - 1; i >= 0; i--)
 		{
+			// Paused states are skipped before the end check, so they neither advance nor end.
+			if (animPausedList[i])
+			{
+				continue;
+			}
+			
 			// The end check comes before advancing, so a finished clip ends one frame after its
 			// remaining time turns negative.
 			if (animTimeFlagList[i] < 0 && !isContinuousAnim(animList[i]))
@@ -144,6 +181,7 @@
 				animList.RemoveAt(i);
 				animEndDelegateList.RemoveAt(i);
 				animTimeFlagList.RemoveAt(i);
+				animPausedList.RemoveAt(i);
 				
 				onAnimEnd(endAnim, endMethod);
 				continue;
